At the water tower, delivering water is all or nothing: the single deliver row moves everything the ship carries, up to the space left in the tower, and does not say how much that is. A player who wants to top up the tower and still keep some water aboard cannot do it. Let the player also deliver part of that amount, and have each deliver row show how much water it will move. Delivering everything that fits must stay the first choice and move the same amount as today. The full and bring-water cases stay as they are.

When the ship has water and the tower has room, the menu adds exactly one row, labelled with the translated `deliver_water` text and bound to `DeliverWater`. That method takes the smaller of `ship.waterStored` and the free space in the tile, adds it to `waterTile.waterLeft` and takes it off the ship. So the only decision the player has is whether to hand over as much as possible. Whenever the ship carries no more than the free space, that means the ship ends up with nothing.

The label hides this as well. With 30 in the ship and 250 of 300 stored, the row just says to deliver water, and clicking it leaves the tower at 280 and the ship at 0. With 80 in the ship the same row moves 50 and leaves 30. The two outcomes are quite different for the ship, and nothing on the row tells them apart. The ship's water probably matters for sailing too, which makes emptying it by accident a real cost, though that rests on code elsewhere.

I want the existing row to stay first and keep calling `DeliverWater`, followed by rows for half and a quarter of what can move right now, each with its amount in brackets after the translated text. For the first example the rows read 30, 15 and 7; choosing 15 gives a tower at 265 and a ship at 15. The refreshed menu then offers 15, 7 and 3, so a player can approach the split they want in a few clicks. For the second example the rows read 50, 25 and 12.

Fixed steps such as 10 or 50 are the obvious alternative, but they depend on the scale of the barrel and of the tower, and the tower's capacity comes from `getMaxWater()`, so it is not a constant I can lean on. Parts of the deliverable amount scale with both sides. An amount entry field would be more exact, but the menu is built from rows with an optional action each, and a new kind of input is far more than this need justifies. Composing the label from the existing `deliver_water` text and a number also avoids any new translation key, which would have to be supplied for every language.

Small amounts need care because the division is on integers. With 1 unit deliverable, both half and a quarter come out as 0, and a row that moves nothing is worse than no row, so zero parts are skipped and only the full row remains. With 3 deliverable the rows are 3 and 1. Positive parts can never repeat each other or the full amount, since halving a positive integer always gives something strictly smaller, so no further check for duplicates is required. The full row itself is always positive, because its branch is reached only when the tower is below its maximum and the ship holds water.

The partial amount is fixed when the menu is built, while the click comes later. If the amounts can shift while the menu stays open, a row saying 15 could be clicked when only 10 is left in the ship. For that reason the transfer limits the request to what can move at that moment, so such a click moves 10 and neither side goes past its bounds. The full row asks for the current deliverable amount on click, exactly as `DeliverWater` computes it today.

That leads to one shared transfer instead of a second copy of the arithmetic. The calculation of what fits gets its own method, used by both the menu and the transfer, and `DeliverWater` becomes a call that requests all of it. It stays public with the same signature and result. The partial rows capture their amount in a variable declared inside the loop body, so each row keeps its own value.

Outside the menu nothing should have to follow. The constructor keeps its single parameter, so the factory that creates this processor from an island tile is unaffected. The comment at the top describes exactly one of three rows and credits `DeliverWater` with the changes to tile and ship; neither would be accurate any more, so it is reworded.

A test should pin the row amounts for 30 in the ship against 250 of 300, the single row for 1 unit, and the totals after a partial delivery, checking that what the tower gains equals what the ship loses. It should also reduce the ship's water after the menu is built and confirm that a partial row then moves only what is left. Finally, it should show that `DeliverWater` still moves 50 when the ship holds 80.

@@ -1,9 +1,9 @@
 /*
  * Builds the interaction menu for a water tower tile and moves water from the player's ship into
- * it. getBuildingOptions always shows the stored amount first, then exactly one of three rows:
- * full, a deliver action when the ship carries water, or a disabled prompt to bring water.
- * DeliverWater changes both the tile and the ship, then rebuilds the open menu through
- * getBuildingOptions so the rows match the new amounts.
+ * it. getBuildingOptions always shows the stored amount first, then exactly one of three cases:
+ * full, one or more deliver actions when the ship carries water, or a disabled prompt to bring
+ * water. Every delivery goes through MoveWater, which changes both the tile and the ship, then
+ * rebuilds the open menu through getBuildingOptions so the rows match the new amounts.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 public class WaterTowerProcessor : BuildingProcessor, BuildingProcessor.BuildingInteractor
 {
     public static GameObject waterTowerDescPrefab;
+
+    // Besides delivering everything that fits, the menu offers these parts of it: a half and a
+    // quarter.
+    static readonly int[] PARTIAL_DELIVERY_DIVISORS = { 2, 4 };
 
     WaterTowerTileStruct waterTile;
 
@@ -39,7 +43,7 @@
         }
         else if (ship.waterStored > 0)
         {
-            options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.WATER, TranslationHandler.Translate("deliver_water"), DeliverWater, ExplainWater));
+            AddDeliveryOptions(options);
         }
         else
         {
@@ -51,10 +55,23 @@
 
     public void DeliverWater()
     {
+        MoveWater(GetDeliverableWater());
+    }
+
+    int GetDeliverableWater()
+    {
         ShipData ship = Profile.getInstance().activeSession.getPlayerShip();
-        // Moves no more than fits. With 30 in the ship and 250 of 300 stored, amount is min(30,
-        // 50) = 30. With 80 in the ship, it is min(80, 50) = 50 and the ship keeps 30.
-        int amount = Mathf.Min(ship.waterStored, waterTile.getMaxWater() - waterTile.waterLeft);
+        // No more than fits. With 30 in the ship and 250 of 300 stored, this is min(30, 50) = 30.
+        // With 80 in the ship, it is min(80, 50) = 50.
+        return Mathf.Min(ship.waterStored, waterTile.getMaxWater() - waterTile.waterLeft);
+    }
+
+    void MoveWater(int requested)
+    {
+        ShipData ship = Profile.getInstance().activeSession.getPlayerShip();
+        // The request was fixed when the menu was built, so it is limited again to what can move
+        // now.
+        int amount = Mathf.Min(requested, GetDeliverableWater());
         waterTile.waterLeft += amount;
         ship.AddWater(-amount);
         BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(), true);
@@ -67,6 +84,27 @@
         ExplainAction(FormatTitle(tile), string.Format(TranslationHandler.Translate("water_tower_description"), WaterTowerTileStruct.WATER_PER_LEVEL * (tile.buildingLevel + 1), WaterTowerTileStruct.WATER_USED_PER_DAY));
     }
 
+    void AddDeliveryOptions(BuildingOptionList options)
+    {
+        int deliverable = GetDeliverableWater();
+        options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.WATER, FormatDelivery(deliverable), DeliverWater, ExplainWater));
+
+        foreach (int divisor in PARTIAL_DELIVERY_DIVISORS)
+        {
+            // Rounds down, so very small amounts give 0 and get no row of their own.
+            int amount = deliverable / divisor;
+            if (amount > 0)
+            {
+                options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.WATER, FormatDelivery(amount), () => MoveWater(amount), ExplainWater));
+            }
+        }
+    }
+
+    string FormatDelivery(int amount)
+    {
+        return string.Format("{0} ({1})", TranslationHandler.Translate("deliver_water"), amount);
+    }
+
     public GameObject getDescriptor()
     {
         GameObject descriptor = ColdwildPoolManager.Create(waterTowerDescPrefab, Vector3.zero, Quaternion.identity);
